Textures that ship inside the build and are used as data, such as normal maps, come out wrong on models loaded through the name-based webp path. The loader is told when an image must be linear, but the build-shipped texture is handed back exactly as Resources loaded it, usually marked sRGB. The shader then gamma-decodes data that was never colour, which bends normals and skews roughness. When linear data is asked for, a build-shipped texture should be served as linear data. Colour textures and the scene code that looks textures up by name should behave as they do now.

Today every image that the Addon claims ends up in LoadImage. It turns the bytes back into a name, calls Load, and Load calls Find, which goes through the shared cache and Resources.Load. The doc comment on LoadImage says plainly that the linear, readable, mipmap and cancellation arguments are ignored and the cached texture is returned as it is. The readable, mipmap and cancellation flags are harmless to ignore here. The linear flag is not. It is how the importer says that the image holds data rather than colour. That is probably a normal, metallic-roughness or occlusion map.

Textures under Resources are imported with sRGB on by default. Such a texture has an sRGB graphics format, so the GPU converts every sample from sRGB to linear before the shader sees it. Take "hull_normal", stored as RGBA32 with sRGB on. A flat normal is stored as 128 in red and green. Under the present lines LoadImage gets linear = true, returns the same sRGB object, and the shader reads about 0.216 instead of 0.502. After unpacking with 2x−1 that gives −0.57 instead of 0.0. The whole surface tilts, and it looks wrong at once. Roughness maps suffer less visibly but just as surely.

The fix has to give the importer a texture whose format is linear when linear is asked for. Its texels must be the same bytes, reinterpreted and not converted. Unity cannot flip the sRGB flag of an existing Texture2D. The only way is a second texture created with linear = true in the same TextureFormat, with the data copied across. Graphics.CopyTexture does exactly that on the GPU. The format is the same and only the colour-space flag differs, so the bytes land untouched. The shader then reads 0.502 for the flat normal above.

One alternative the code itself suggests is to change Find so it always hands out linear textures. Find is public, though, and scene code calls it by name through NameOf to get colour textures. Those must stay sRGB. The other alternative is to turn the sRGB flag off on the shipped assets. That moves the burden onto every future texture, and a single image used as both colour and data could not be served correctly. So Find stays exactly as it is. A separate public FindLinear sits next to it and builds on it.

FindLinear keeps its own dictionary, linearCache, beside the existing cache. It first asks Find for the source texture, so the one Resources load, the warning about a missing texture and the cached null all keep working as today. A missing name returns null right away, without touching linearCache. Load then turns that null into Texture2D.whiteTexture, as now. White is (1,1,1) in either colour space, so the fallback is neither better nor worse than it is today. That keeps the missing case on a single path.

When the source is found, FindLinear checks its graphicsFormat with GraphicsFormatUtility.IsSRGBFormat. If the asset was already imported with sRGB off, the object from Find is returned and stored in linearCache as it is. Copying it would only waste memory. If it is sRGB, a linear copy is made once and stored, and every later linear request for that name gets the same copy. I fully qualify the Unity rendering types, as the file already does for the Newtonsoft JSON types. That avoids adding namespaces that might clash with the glTFast ones.

The copy is made with the same width, height, TextureFormat and mipmapCount as the source. CopyTexture of a whole texture expects the mip chains to match, and that also keeps all the mips that Resources already built. The wrap modes, filter mode and aniso level are carried over so sampling looks the same. The name gets a " (linear)" suffix so the copy can be told apart in the profiler.

Two fallbacks cover platforms where SystemInfo.copyTextureSupport is None. If the source is readable, its raw data goes into the copy through GetRawTextureData and LoadRawTextureData, and then Apply(false, false). Mips are not regenerated because the raw data already holds them. The texture also stays readable, as the source was. If the source is neither copyable nor readable, there is no way to move the bytes. The empty copy is destroyed and a Polish warning is logged in the same tone as the one in Find, and the sRGB source is returned. That is exactly today's behaviour, so nothing gets worse on such a device. The result is cached, so the warning fires once per name.

One trap in the GPU path: Apply must not be called after CopyTexture. The copy's CPU side is blank when the source is not readable, and Apply would upload that blank data over what was just copied. So the CopyTexture branch returns straight away.

Load becomes Load(name, linear) and picks FindLinear or Find. LoadImage passes its linear argument along. Its doc comment is updated so it no longer claims that linear is ignored. It still says that readable, mipmaps and cancellation are ignored, which stays true. The second argument to ImageResult stays false, as it is now. The header comment gets a sentence about linear requests, because its description of LoadImage would otherwise be incomplete.

For a colour image, say "hull_v2" with linear = false, the old and new lines give the same object. Load goes through Find, which returns the cached sRGB texture or the cached null, and the null becomes white. Scene code that calls Find directly is not touched at all. The JSON rewriting, the Provider and NameDownload do not change either. The host, the path format and the byte payload stay exactly as they are, so the addon still finds the name the same way.

Memory does grow by one texture for each sRGB asset that is also used as data. The copy lives for the session, like the cache entries it sits beside. Nothing in the file ever evicts anything, so that is consistent with its current policy. The same name used as both colour and data now costs two GPU textures. That is the price of rendering both correctly.

An edge I checked is an sRGB source in a compressed format, such as DXT or ASTC. CopyTexture handles block formats when source and destination share the TextureFormat, which they do here by construction. The readable fallback copies raw blocks, which is also format-agnostic. The other edge is a texture whose mipmapCount is 1. The copy is created with one mip and CopyTexture copies that single level.

A test should pin down that FindLinear on an sRGB resource returns a different object whose graphicsFormat is not sRGB, with the same size and mip count. Calling it twice should give the same object. On a resource imported without sRGB it should return the very object that Find returns. For a missing name it should return null and log only the one warning from Find, while Load with linear = true still yields white. Find itself should keep returning the original sRGB texture after FindLinear has run for that name.

@@ -5,7 +5,9 @@
  * requests to that host with a NameDownload whose bytes are just that name. The Addon claims
  * textures carrying the extension, and its LoadImage turns those bytes back into the name and
  * looks it up through the shared cache in Find. Both Provider and Addon must be attached to the
- * import for this path to work.
+ * import for this path to work. When the importer asks for linear data (normal, roughness and
+ * similar maps), FindLinear serves a linear-space copy of an sRGB texture instead of the texture
+ * itself, so the shader does not gamma-decode values that were never colour.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         /// texture is loaded and warned about only once.
         /// </summary>
         static readonly Dictionary<string, Texture2D> cache = new Dictionary<string, Texture2D>();
+
+        /// <summary>
+        /// Linear-space variants of textures from the main cache, made on the first request that asks
+        /// for linear data and kept for the rest of the session. Entries of the main cache stay as
+        /// Resources loaded them, so Find keeps returning colour textures unchanged.
+        /// </summary>
+        static readonly Dictionary<string, Texture2D> linearCache = new Dictionary<string, Texture2D>();
 
         const string Host = "tekstury.kto";
 
@@ -94,16 +103,17 @@
             }
 
             /// <summary>
-            /// The bytes here are the name written by NameDownload; the linear, readable, mipmap
-            /// and cancellation arguments are ignored and the cached texture is returned as it is.
+            /// The bytes here are the name written by NameDownload. When linear is requested the
+            /// texture comes from FindLinear, otherwise from Find; the readable, mipmap and
+            /// cancellation arguments are ignored and the cached texture is returned as it is.
             /// </summary>
             public Task<ImageResult> LoadImage(NativeArray<byte>.ReadOnly data, bool linear, bool readable,
                 bool generateMipMaps, CancellationToken cancellationToken)
-                => Task.FromResult(new ImageResult(Load(Encoding.UTF8.GetString(data.AsReadOnlySpan())), false));
+                => Task.FromResult(new ImageResult(Load(Encoding.UTF8.GetString(data.AsReadOnlySpan()), linear), false));
         }
 
         // Gdy tekstury brak w buildzie, zostaje biała.
-        static Texture2D Load(string name) => Find(name) ?? Texture2D.whiteTexture;
+        static Texture2D Load(string name, bool linear) => (linear ? FindLinear(name) : Find(name)) ?? Texture2D.whiteTexture;
 
         // Pamięta nawet brak.
         public static Texture2D Find(string name)
@@ -117,6 +127,52 @@
             return cache[name] = t;
         }
 
+        // Wariant liniowy: te same bajty co w Find, ale bez konwersji sRGB przy próbkowaniu.
+        public static Texture2D FindLinear(string name)
+        {
+            if (linearCache.TryGetValue(name, out var l)) return l;
+            var t = Find(name);
+            // A missing texture stays missing here; Find has already warned about it once.
+            if (t == null) return null;
+            // Textures imported without sRGB are already linear and are shared as they are.
+            return linearCache[name] = IsSrgb(t) ? LinearCopy(t) : t;
+        }
+
+        static bool IsSrgb(Texture2D t)
+            => UnityEngine.Experimental.Rendering.GraphicsFormatUtility.IsSRGBFormat(t.graphicsFormat);
+
+        /// <summary>
+        /// Makes a texture with the same size, format and mip chain but flagged linear, and moves the
+        /// source bytes into it unchanged. Falls back to the sRGB source when the bytes cannot be moved.
+        /// </summary>
+        static Texture2D LinearCopy(Texture2D src)
+        {
+            var dst = new Texture2D(src.width, src.height, src.format, src.mipmapCount, true)
+            {
+                name = src.name + " (linear)",
+                wrapModeU = src.wrapModeU,
+                wrapModeV = src.wrapModeV,
+                filterMode = src.filterMode,
+                anisoLevel = src.anisoLevel,
+            };
+            if (SystemInfo.copyTextureSupport != UnityEngine.Rendering.CopyTextureSupport.None)
+            {
+                // GPU copy of every mip; no Apply afterwards, it would upload the empty CPU side over it.
+                Graphics.CopyTexture(src, dst);
+                return dst;
+            }
+            if (src.isReadable)
+            {
+                // Raw data already holds all mips, so they are not regenerated.
+                dst.LoadRawTextureData(src.GetRawTextureData<byte>());
+                dst.Apply(false, false);
+                return dst;
+            }
+            UnityEngine.Object.Destroy(dst);
+            Debug.LogWarning("Tekstury " + src.name + " nie da się skopiować jako liniowej — zostaje w sRGB.");
+            return src;
+        }
+
         // Nazwa z adresu tekstury: ostatni człon ścieżki bez rozszerzenia .webp, kropki zamienione na podkreślenia.
         public static string NameOf(string uri)
         {
